The path exposes two colour settings, one for fast stretches and one for slow stretches, but nothing ever uses them. In the Scene view the weighted path is invisible, so a designer tuning the weights cannot see where the path speeds up or slows down without entering play mode and watching an object move. The path should draw itself in the editor, shading each segment from the fast colour to the slow colour by its weight. It should keep up as nodes are moved, and designers should be able to switch the drawing off.

Today `RecalculatePositions` turns `_nodes` into `_positions`, optionally smoothing them. It then gives every segment a weight in `_positionLengths` by mapping the segment index onto `_nodeLengths`. `GetPointAlongPath` uses those weighted lengths to turn t into a point. `_colorFast` and `_colorSlow` are serialized with defaults of white and black, but no line in the class reads them. They were clearly meant for a visual of the weighting, and that visual does not exist.

The natural place for it is a Unity gizmo callback. The class is already `[ExecuteInEditMode]`, and editor-time feedback is the whole point. I add a private `OnDrawGizmos` that draws each segment between `_positions[i-1]` and `_positions[i]` with `Gizmos.DrawLine`. The colour comes from `Color.Lerp(_colorFast, _colorSlow, ...)`, so a light segment reads as fast and a heavy one as slow, which matches the header comment's point that heavier segments are crossed more slowly. A serialized `_drawGizmos` flag, defaulting to true, lets a designer hide a busy path. `AbstractPath` probably does not define its own `OnDrawGizmos`. If it does, the two will need reconciling, and that still has to be checked.

The lerp factor has to be normalised against some range. I could normalise against the raw `_nodeLengths` array, but the index mapping does not guarantee that every weight is used. With three positions and weights [1, 2, 3], segment 0 maps to `InverseLerp(0, 3, 0) = 0` and index 0, and segment 1 maps to `InverseLerp(0, 3, 1) ≈ 0.33`, which lerps to 1 and gives index 1. The weight 3 is never applied. Normalising against 1..3 would draw the heaviest real segment only halfway towards `_colorSlow`, which misrepresents the path. So I take the minimum and maximum of `_positionLengths` itself at the end of `RecalculatePositions` and store them in `_minWeight` and `_maxWeight`. Then the lightest drawn segment is exactly `_colorFast` and the heaviest is exactly `_colorSlow`. `System.Linq` is already imported, so `Min()` and `Max()` cost nothing new. Computing the range once per recalculation also keeps the per-frame gizmo drawing to a simple loop.

A second example, following the comment in the loop: five positions and weights [1, 3] give segment weights 1, 1, 1, 3. The range is 1..3, so the first three segments draw in `_colorFast` and the last in `_colorSlow`. When every weight is equal, `Mathf.InverseLerp` returns 0 for an empty range, and the whole path draws in `_colorFast`. That is a sensible reading for a path with uniform speed, and it avoids a division by zero. I put this in a short comment in the colour helper, because it is easy to mistake for a bug.

Freshness matters. In edit mode nodes get dragged around, and `_positions` is only rebuilt in `Awake` or when `GetPointAlongPath` finds it empty. So when `!Application.isPlaying`, the gizmo recalculates every time it draws, and the line follows the handles live. In play mode I only recalculate if `_positions` is null. Otherwise simply selecting the object in the editor would silently rebuild the runtime path from moved nodes, changing gameplay behaviour just by looking at it.

The guards come before any recalculation, because `RecalculatePositions` is unforgiving. A null entry in `_nodes` throws on `n.position`. An empty `_nodeLengths` throws on the index. A single node gives an empty segment array, and no nodes at all throws on the negative array size. A half-configured component in the inspector is normal while editing, so the gizmo returns early in all those cases instead of spamming errors every repaint. Without the guard, a null `_nodeLengths` would also throw on its `Length`.

Nothing about sampling changes. `GetPointAlongPath`, `_pathLength` and the weight mapping stay exactly as they are, and the min/max step only reads `_positionLengths` after the loop has filled it. The two new fields are private and non-serialized, and the new flag is additive, so existing saved scenes load with gizmos on. The header comment gains a sentence about the colouring so it describes the whole class again.

A test should pin down the colour range. With weights [1, 3] over five positions, the first segment's colour equals `_colorFast` and the last equals `_colorSlow`. With weights [1, 2, 3] over three positions, the second segment reaches `_colorSlow` even though 3 is never used. Uniform weights should give `_colorFast` everywhere. Missing nodes or an empty weight array should draw nothing and throw nothing.

@@ -4,6 +4,8 @@
  * segments therefore take up more of the t range, and a point moving at a steady t crosses them
  * more slowly. Weights are spread across segments in proportion, so there can be fewer weights
  * than segments.
+ * In the editor the path is drawn as gizmo lines, each segment shaded from _colorFast (lightest
+ * weight in use) to _colorSlow (heaviest weight in use).
  */
 using UnityEngine;
 using System.Linq;
@@ -18,10 +20,13 @@
         [SerializeField] private float _smoothness;
         [SerializeField] private Color _colorFast = Color.white;
         [SerializeField] private Color _colorSlow = Color.black;
+        [SerializeField] private bool _drawGizmos = true;
         
         float _pathLength;
         Vector3[] _positions;
         float[] _positionLengths;
+        float _minWeight;
+        float _maxWeight;
 
         protected override void Awake()
         {
@@ -49,6 +54,11 @@
 
                 _pathLength += Vector3.Distance(_positions[i-1], _positions[i]) * _positionLengths[i-1];
             }
+
+            // Range of the weights actually applied to segments, not of _nodeLengths, since some
+            // weights may never be picked by the mapping above.
+            _minWeight = _positionLengths.Length > 0 ? _positionLengths.Min() : 0;
+            _maxWeight = _positionLengths.Length > 0 ? _positionLengths.Max() : 0;
         }
 
         public override Vector3 GetPointAlongPath(float t)
@@ -96,5 +106,36 @@
 
             return path[path.Length-1];
         }
+
+        private void OnDrawGizmos()
+        {
+            if(!_drawGizmos || _nodes == null || _nodes.Length < 2 || _nodeLengths == null || _nodeLengths.Length == 0)
+            {
+                return;
+            }
+
+            if(_nodes.Any(n => n == null))
+            {
+                return;
+            }
+
+            // Follow the nodes live while editing, but leave the runtime path alone in play mode.
+            if(!Application.isPlaying || _positions == null)
+            {
+                RecalculatePositions();
+            }
+
+            for(int i=1; i<_positions.Length; i++)
+            {
+                Gizmos.color = GetSegmentColor(_positionLengths[i-1]);
+                Gizmos.DrawLine(_positions[i-1], _positions[i]);
+            }
+        }
+
+        private Color GetSegmentColor(float weight)
+        {
+            // When every weight is equal InverseLerp gives 0, so the whole path uses _colorFast.
+            return Color.Lerp(_colorFast, _colorSlow, Mathf.InverseLerp(_minWeight, _maxWeight, weight));
+        }
     }
 }
